The battle result panel shows at most nine reward icons. When a battle grants more, the rest are dropped without a trace: the panel plays its animation once and closes, and the player never learns what else was won. Every reward passed in should be shown, in the order given, nine at a time. Each further group should get its own full run of effects and animation, and the panel should close only after the last group. A panel with no animation assigned should also move through the groups. Results with nine or fewer rewards should look and close as they do now.

The loss happens at the top of SetItemInfo. ItemCount is _ItemLists.Count when that is at most 9, and 9 otherwise, and the comment above it says in Chinese that only nine items are supported. Nothing there records what lies past the ninth entry, so a longer list is simply cut. For a battle result this is a poor place to be silent, because the panel is how the player sees what was won.

The cap itself has a good reason. The parent of each icon comes from ItemEffectPosArr[ItemCount - 1].PosArr[i], so a count of ten would ask for a tenth layout that somebody has to author in the prefab. Raising the number would only move the cut and would risk an index error wherever the layouts stop at nine. The layouts suit groups of nine well, so I keep nine as the size of a group and show several groups one after another.

The panel's life hangs on one callback. The animation does not loop, and CallbackList[0] fires at TotalTime and names PrenSetActive, which stops the controller, cancels the timers, hides PrentGameObject and removes the items. That is the moment at which a further group has to come in instead of the teardown.

I could put the decision inside PrenSetActive, but it is public and its meaning today is "close the panel". If other code calls it to dismiss the panel early, turning a page there would be wrong. So the callback gets its own target, OnPageEnd, which turns the page while rewards are waiting and otherwise calls PrenSetActive. Anyone who calls PrenSetActive directly still gets an immediate close. OnPageEnd is public like the present target, since the controller calls it by name and I do not want to depend on how it looks the method up.

For the state I prefer a waiting list to a page index. ItemInit puts all rewards into _waitingRewards, and ShowPage takes up to MaxItemsPerPage from the front and makes them the new _ItemLists. SetItemInfo can then go on treating _ItemLists as exactly what it has to build, with i running from zero for both reward and slot. An index would need an offset at each read of the list, and missing one would show the wrong reward in a slot. "Is there more" becomes a plain check of _waitingRewards.Count.

The waiting list has to be a copy. Today the rewards are consumed before ItemInit returns, so a caller may clear or reuse its list afterwards. With pages, the tenth reward is read much later. It matters for a second reason too: ShowPage removes entries from the list, and that must never touch the caller's own data.

Take twelve rewards. Under the present lines ItemCount is 9, the layout is ItemEffectPosArr[8], the rewards at indices 9, 10 and 11 never get an icon, and the callback closes the panel after one run. Under the new lines the first page takes nine and leaves three waiting. At TotalTime, OnPageEnd finds a count of 3 and asks for the next page. That page has an ItemCount of 3 and uses ItemEffectPosArr[2], with the original index 10 in PosArr[1]. When it ends nothing is waiting, and PrenSetActive closes the panel.

With exactly nine rewards the first page empties the waiting list, so OnPageEnd goes straight to PrenSetActive and the player sees one run as before. Twenty rewards give pages of nine, nine and two. An empty list gives a _count of 0, SetItemInfo returns early as it does now, and the timers and animation still run once. That is why ShowPage does not bail out on an empty page: the panel would then never reach its closing callback.

The restart must not happen inside the callback itself. At that point the controller is probably still walking its CallbackList or finishing its own update, and replacing the array and calling Play from there could be undone once control returns. Invoking ShowNextPage with a delay of 0 lets the controller finish first. If the callback should fire twice before the turn, the second request is harmless, because ShowPage begins with CancelInvoke and drops whatever is still queued.

That CancelInvoke also covers the effect timers. If effPlayEnd is longer than the animation, the old page's ColseMore would otherwise hit the new page's effects partway through. It has one more consequence: a second ItemInit on the same component now drops the timers of the first. I think that is right, since a leftover page turn would otherwise cut the new result's first page short.

A panel without a uiAnimationCtrl has no callback, so nothing would ever turn its page. There I use effPlayEnd, the moment at which the effects are switched off anyway, and only when rewards are waiting. ColseMore and the turn then fall due together, and the order does not matter: either the old effects are closed just before they are removed, or the close is cancelled. The last page stays up, because without a controller nothing closes the panel today either. ShowNextPage checks the controller for null before stopping it for this case.

PrenSetActive also has to empty _waitingRewards. CancelInvoke there drops a queued turn, but if the panel is closed in the middle of the first of two pages and a late callback still arrives, OnPageEnd would find rewards waiting and build icons on a hidden panel. With the list cleared, such a callback only repeats the teardown, as it would now.

The known caller in GetResAndGoosMgr adds a fresh panel, calls ItemInit and then activates PrentGameObject. That still fits, because the first page is built before ItemInit returns and no later page can arrive before that activation. What does change is how long the panel lives: twelve rewards now take two animation lengths. Whether anything else waits on a fixed time for this panel still has to be checked, and so does that the controller restarts cleanly after Stop when its setup is run again. I expect it does, since ItemInit already runs that setup on every call.

A test should pin the counts and the order. Twelve rewards should give nine tracked icons, then three after OnPageEnd and the deferred turn, with PrentGameObject active until the second end and inactive after it. Nine rewards should close on the first end. Clearing the caller's list right after ItemInit should not change the second page, and PrenSetActive during the first page should leave nothing that can bring up another. A panel without a controller should reach its second page after effPlayEnd and stay there.

@@ -1,8 +1,10 @@
 /*
- * Spawns up to nine reward icons for a battle result, shows and hides their effects on timers, and
- * removes them when the panel animation ends. ItemInit loads the two effect prefabs and calls
- * SetItemInfo to build one child per reward. It then schedules ShowMoresEffect and ColseMore by
- * name and arms an animation callback that runs PrenSetActive. The spawned ItemEffectsForBattle
+ * Shows the reward icons of a battle result in pages of up to nine, shows and hides their effects
+ * on timers, and removes them when the animation of the last page ends. ItemInit loads the two
+ * effect prefabs and starts the first page. For each page ShowPage calls SetItemInfo to build one
+ * child per reward, schedules ShowMoresEffect and ColseMore by name and arms an animation callback
+ * that runs OnPageEnd, which turns to the next page or, when no rewards are left, closes the panel
+ * through PrenSetActive. The spawned ItemEffectsForBattle
  * components live in the GetResAndGoosMgr singleton's MoreItemsForBattle list, which every method
  * here reads or replaces. DestroyItemObjes therefore runs before each new list is built and again
  * on teardown.
@@ -28,11 +30,22 @@
 
     private GameObject EffectUp;
     private GameObject EffectDown;
+    /// <summary>
+    /// Most rewards shown at once; ItemEffectPosArr needs a layout for every count up to this.
+    /// </summary>
+    private const int MaxItemsPerPage = 9;
+    /// <summary>
+    /// Rewards of the current page only.
+    /// </summary>
     private List<PBReward> _ItemLists;
+    /// <summary>
+    /// Rewards that still wait for a later page, in the order ItemInit received them.
+    /// </summary>
+    private List<PBReward> _waitingRewards = new List<PBReward>();
     public GameObject PrentGameObject;
 
     /// <summary>
-    /// Delay in seconds after ItemInit before ShowMoresEffect turns the effect objects on;
+    /// Delay in seconds after a page is built before ShowMoresEffect turns its effect objects on;
     /// effPlayEnd is the delay before ColseMore turns them off.
     /// </summary>
     [SerializeField]
@@ -46,7 +59,7 @@
     public float chindSurvive;
 
     /// <summary>
-    /// Timer target from ItemInit; it only activates effect objects that are inactive, and does
+    /// Timer target from ShowPage; it only activates effect objects that are inactive, and does
     /// nothing once DestroyItemObjes has set the shared list to null.
     /// </summary>
     private void ShowMoresEffect()
@@ -88,7 +101,25 @@
         EffectUp = GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffectsUp") as GameObject ;
         EffectDown = GameAssetCache.LoadPrefab("Prefabs/Items/ItemEffectsDown") as GameObject ;
 
-        _ItemLists = ItemLists;
+        // Later pages are built after this call has returned, so the rewards are copied and the
+        // caller stays free to reuse its list.
+        _waitingRewards = new List<PBReward>(ItemLists);
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Takes the next rewards off the waiting list, builds their icons and starts the timers and
+    /// the animation for them. An empty reward list still gives one page without icons, so that
+    /// the panel plays and closes as usual.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Timers of the previous page, or of an earlier ItemInit, must not act on the new icons.
+        CancelInvoke();
+
+        int _count = Mathf.Min(_waitingRewards.Count, MaxItemsPerPage);
+        _ItemLists = _waitingRewards.GetRange(0, _count);
+        _waitingRewards.RemoveRange(0, _count);
         SetItemInfo();
         // Invoke finds methods by name, so renaming ShowMoresEffect or ColseMore stops these
         // timers without an error; they are still scheduled when the reward list was empty.
@@ -102,23 +133,59 @@
             uiAnimationCtrl.IsLoop = false;
             uiAnimationCtrl.Play();
             // The single callback fires at TotalTime, the end of the non-looping animation, and
-            // calls PrenSetActive on this object by name.
+            // calls OnPageEnd on this object by name.
             uiAnimationCtrl.CallbackList = new UIAnimationCallback[1];
             uiAnimationCtrl.CallbackList[0] = new UIAnimationCallback();
             uiAnimationCtrl.CallbackList[0]._CallbackTime = uiAnimationCtrl.TotalTime;
-            uiAnimationCtrl.CallbackList[0]._CallbackFunction = "PrenSetActive";
+            uiAnimationCtrl.CallbackList[0]._CallbackFunction = "OnPageEnd";
             uiAnimationCtrl.CallbackList[0]._CallbackTarget = this.gameObject;
         }
-    }
-
-    /// <summary>
-    /// Teardown: CancelInvoke drops any pending show or close timer so it cannot touch removed
-    /// effects, then the parent is hidden and every spawned item destroyed.
+        else if (_waitingRewards.Count > 0)
+        {
+            // Without an animation nothing reports the end of a page, so it turns when its effects
+            // are due to close. The last page stays up.
+            Invoke("ShowNextPage", effPlayEnd);
+        }
+    }
+
+    /// <summary>
+    /// Animation callback at the end of each page: turns to the next page while rewards are
+    /// waiting, otherwise closes the panel.
+    /// </summary>
+    public void OnPageEnd()
+    {
+        if (_waitingRewards.Count > 0)
+        {
+            // The controller is still inside its own callback here, so the restart is deferred
+            // until it has finished.
+            Invoke("ShowNextPage", 0f);
+            return;
+        }
+        PrenSetActive();
+    }
+
+    /// <summary>
+    /// Timer target that stops the finished animation and starts the next page.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        if (uiAnimationCtrl != null)
+        {
+            uiAnimationCtrl.Stop();
+        }
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Teardown: CancelInvoke drops any pending show, close or page timer so it cannot touch
+    /// removed effects, and rewards still waiting are dropped so that no further page can start.
+    /// Then the parent is hidden and every spawned item destroyed.
     /// </summary>
     public void PrenSetActive()
     {
         uiAnimationCtrl.Stop();
         CancelInvoke();
+        _waitingRewards.Clear();
         if (PrentGameObject.activeSelf == true)
         {
             PrentGameObject.SetActive(false);
@@ -128,8 +195,8 @@
 
     private void SetItemInfo()
     {
-        ///只支持最多9个道具
-        int ItemCount = _ItemLists.Count <= 9 ? _ItemLists.Count : 9;
+        ///每页最多9个道具，_ItemLists只包含当前页的道具
+        int ItemCount = _ItemLists.Count;
         if (ItemCount == 0)
         {
             return;
@@ -162,7 +229,7 @@
                 continue;
             }
             _itemEffect.ItemReward = _ItemLists[i];
-            // The layout is chosen by total count: with 3 rewards, the reward at index 1 goes to
+            // The layout is chosen by the page's count: with 3 rewards on it, the one at index 1 goes to
             // ItemEffectPosArr[2].PosArr[1], and its local transform is reset so it sits exactly
             // on the slot.
             _obj.transform.parent = ItemEffectPosArr[ItemCount - 1].PosArr[i].transform;
